The bar labels can only fill sideways: the bar always starts at the left edge and grows with the control's width. A tall, narrow gauge, such as a column that rises as a value goes up, therefore cannot be built from them, because the bar becomes a thin strip running the full height. Please let a bar label be set through an `Orientation` property to fill upwards from the bottom edge instead. The text should stay horizontal and centred. Labels that do not set it must look exactly as they do today, and changing it at run time should repaint.

The painting code takes the client rectangle and cuts it in one direction only. barRect starts at rect.X, gets the truncated product of rect.Width and percent as its width, and always has the full rect.Height. nobarRect starts at barRect.Right and takes the remaining width. Nothing in that arithmetic depends on the shape of the control or on a setting, so a label that is taller than it is wide still fills from left to right.

A concrete case shows how poorly that suits a column. Take a client area 40 pixels wide and 101 high with percent at 0.25. Today the bar is 10 pixels wide and 101 high, and the empty part is 30 by 101 starting at x 10. The level can move through only 40 pixel steps, although 101 are available in the other direction. With the vertical setting the empty part becomes 40 by 76 at the top, and the bar is 40 by 25 starting at y 76, so it rests on the bottom edge.

I want this to be an explicit property and not something inferred from the control being taller than wide. Inference would change existing labels that happen to be narrow, and it would flip the direction in the middle of a resize. Windows Forms already has an Orientation enum with Horizontal and Vertical, in a namespace the file imports, so there is no reason to invent a type. A property with the same name as its type is legal C#, and both the comparison in the painting code and the field initialiser resolve as intended.

The choice belongs in the base class. InvertedBarLabel and LightstackLabel override only GetBarColours and GetTextColours, and those receive values and a fraction, with no geometry. Their signatures stay as they are, so both labels gain the vertical mode without being touched. A separate vertical subclass would be worse, since each colour scheme would then need a second version.

For the vertical split I compute the bar height first, give the empty part what is left, and place the bar at nobarRect.Bottom. Deriving one rectangle's position from the other means there is neither a gap nor an overlap, just as the horizontal branch relies on barRect.Right. Truncation is kept in both directions: a height of 101 at 0.25 gives 25 and 76, the same numbers the width gives now. At percent 0 the bar has height 0 and the empty part covers everything; at 1 the empty part has height 0 and the bar starts at the top. The horizontal branch keeps the existing expressions, so the default result is identical.

The setter calls Invalidate like the LabelFormat setter, so a change at run time shows at the next paint. The default is Horizontal, and the DefaultValue attribute states the same, which should keep designers from writing the property out for labels that never set it. The class summary speaks only of the width, so it has to mention the height as well.

The text is not rotated. DisplayText is still formatted from LabelFormat, and the flags still centre a single line in the whole rectangle. In a very narrow column the default format may not fit, but LabelFormat can already be set to something shorter. The drawing further down probably uses the two rectangles as clips for the two text colours, and it needs no knowledge of the direction. The flags do not include PreserveGraphicsClipping, so whether the text drawing honours those clips still has to be checked; that question is the same for both orientations, and I leave it alone here.

A test should paint a small subclass with distinct bar colours into a bitmap and sample pixels away from the text. At 40 by 101 and a quarter full, vertical, row 75 should have the empty colour and row 76 the bar colour across the width. The same label left at its default should change colour between columns 9 and 10. Completely empty and completely full are worth pinning in both directions, along with the default value of the property.

@@ -13,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Label that fills the part Value / MaxValue of its width as a bar and draws DisplayText
+    /// Label that fills the part Value / MaxValue of its width, or of its height when Orientation
+    /// is Vertical, as a bar and draws DisplayText
     /// centred over it. Subclasses choose the colours.
     /// </summary>
     public abstract class BarLabelBase : Control
@@ -22,6 +23,7 @@
         private float _MaxValue;
         private bool _DrawBorder;
         private string _LabelFormat = "{0} / {1}";
+        private Orientation _Orientation = Orientation.Horizontal;
 
         protected BarLabelBase()
         {
@@ -61,6 +63,18 @@
             set { _LabelFormat = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Direction in which the bar grows: Horizontal fills from the left edge to the right,
+        /// Vertical fills from the bottom edge upwards. DisplayText stays horizontal and centred
+        /// in both cases.
+        /// </summary>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _Orientation; }
+            set { _Orientation = value; Invalidate(); }
+        }
+
         [Browsable(false)]
         public string DisplayText => string.Format(LabelFormat, Value, MaxValue);
 
@@ -81,10 +95,24 @@
             GetTextColours(Value, MaxValue, percent, out var barTextColour, out var nobarTextColour);
 
             var rect = ClientRectangle;
-            // The bar width is truncated: 0.25 of a 101-pixel width is 25 pixels, and the empty
-            // part takes the other 76, so the two parts always cover the full width.
-            var barRect = new Rectangle(rect.X, rect.Y, (int)(rect.Width * percent), rect.Height);
-            var nobarRect = new Rectangle(barRect.Right, rect.Y, rect.Width - barRect.Width, rect.Height);
+            // The bar length is truncated: 0.25 of a 101-pixel width or height is 25 pixels, and
+            // the empty part takes the other 76, so the two parts always cover the full area.
+            Rectangle barRect;
+            Rectangle nobarRect;
+            if (Orientation == Orientation.Vertical)
+            {
+                // The bar stands on the bottom edge, so the empty part is placed first, at the
+                // top, and the bar starts where it ends.
+                int barHeight = (int)(rect.Height * percent);
+                nobarRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height - barHeight);
+                barRect = new Rectangle(rect.X, nobarRect.Bottom, rect.Width, barHeight);
+            }
+            else
+            {
+                barRect = new Rectangle(rect.X, rect.Y, (int)(rect.Width * percent), rect.Height);
+                nobarRect = new Rectangle(barRect.Right, rect.Y, rect.Width - barRect.Width, rect.Height);
+            }
+
             const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
 
             using (var brush = new SolidBrush(barColour))
